Code39, Codabar and Code93 each declare their own AutoWidth, AutoWidthZoom and CheckDigit, with the same documentation, attributes and starting values. A correction to one has to be repeated in the other two, and page code that sets these options has to be written once per barcode class.

Please define these three options in one place and let the three classes be handled through a common public type that exposes them. Existing code must keep compiling, property names, JSON attributes and default values must stay the same, and the options particular to each barcode should remain where they are.

Code39, Codabar and Code93 all derive straight from BarcodeBase, and each one opens its options with the same two properties, AutoWidth and AutoWidthZoom, followed later by the same CheckDigit. The summaries, the Json(1) attribute, the DefaultValue attribute and the virtual modifier are identical in all three. Each class then repeats the matching assignments in its private Initialize method.

That makes nine property declarations and nine assignments for what are really three options. The cost is more than bulk, because every option states its default twice: once in the DefaultValue attribute and once in Initialize. The comment on the Code39 initializer says what happens when the two disagree: the serializer's check for an unchanged value goes wrong. With three copies of each pair, somebody changing a default has six spots to keep in agreement, and the compiler checks none of them.

The second weakness is for callers. Because each class declares the properties itself, no type shared by just these three exposes them. A helper that wants to set AutoWidthZoom on whichever barcode a page uses has to be overloaded per class, use dynamic, or test the concrete type. BarcodeBase probably does not have these members, since the derived classes declare them without override or new.

I want an abstract class between BarcodeBase and the three barcodes that owns the three properties and their starting values. I call it LinearBarcodeBase, because the three symbologies are all linear ones. It has to be public, since a public class in C# cannot derive from a less accessible one, and that is also what lets page code use it as a parameter type. Its constructor is protected, as nobody should create a barcode of no particular kind.

One alternative is to move the properties up into BarcodeBase itself. That would give them to every barcode that derives from it, including any for which an automatic width or an optional check digit has no meaning, and new options could then reach their JSON. An interface would solve the caller's half of the problem, but it would leave all nine declarations and all nine assignments in place. Shared constants for the defaults would address only the disagreement between attribute and initializer, and they would still leave the properties written three times.

I considered taking ShowLabel and LabelPosition along, since these classes have them too. I leave them alone because they describe the label rather than the bars or the check digit, and they probably make sense for barcodes outside this group as well. If they are ever shared, they belong at a different level from AutoWidth and CheckDigit. FullAscii also stays where it is, because its documentation speaks about the particular symbology, CODE 39 in one class and CODE 93 in the other.

The starting values follow the properties. LinearBarcodeBase gets its own private Initialize, called from its constructor, which sets AutoWidth to true, AutoWidthZoom to 1 and CheckDigit to false. The derived Initialize methods no longer set those three and begin with ShowLabel. Both methods can carry the same name because each is private to its class, so neither hides nor overrides the other. I keep that pattern rather than introduce property initializers, since the existing classes already use it.

Take new Code93() as a first example. At present its own Initialize sets AutoWidth to true, AutoWidthZoom to 1 and CheckDigit to false, along with the remaining options. With the shared class, the LinearBarcodeBase constructor sets those three to the same values before the Code93 constructor body sets ShowLabel and the rest. The finished object holds the same values, and each of them still equals the DefaultValue attribute on its property.

As a second example, take new Codabar { AutoWidthZoom = 3, CheckDigit = true }. The object initializer runs after all constructors in both arrangements, so AutoWidthZoom ends as 3, CheckDigit as true and AutoWidth as true. What differs is what the caller can do next. A method taking a LinearBarcodeBase and setting AutoWidthZoom to 2 accepts this Codabar as well as a Code39 or a Code93, whereas today a method with a Code39 parameter rejects the Codabar at compile time.

Source compatibility holds because an inherited public property is used exactly like a declared one. The properties stay virtual, so a class deriving from Code39 that overrides CheckDigit still compiles, and its override is still called from a constructor as it is now. The one shift there is that CheckDigit gets its default before ShowLabel instead of after it, which matters only to an override whose setter reads ShowLabel. Assemblies that are already compiled should also keep working, because the runtime looks for a property accessor on base types when the named class does not declare it.

Serialization needs the most care. I keep Json(1) and DefaultValue on the moved properties exactly as they are, so the serializer sees the same metadata. It must already handle inherited properties if BarcodeBase contributes any options of its own, which is probably the case but still has to be checked. Reflection usually lists the properties of the most derived type first, so the three keys may appear at a different position in the JSON. The client probably reads options by name, in which case the position has no effect, and that is worth confirming too.

Code that asks for the declared properties of Code39 alone, using BindingFlags.DeclaredOnly, would no longer find these three. That is an unusual way to read options, but any builder or tag helper that works by reflection should be checked for it. The name LinearBarcodeBase must also be free elsewhere in the C1.Web.Mvc namespace.

The comments mostly survive. The Codabar and Code93 initializers say that they have the same defaults as Code39 apart from certain options, and that stays true. In the Code39 initializer the sentence about matching the DefaultValue attributes also remains correct, but I add a line saying that LinearBarcodeBase sets its own options, so that nobody takes the shorter list for an omission. The new initializer repeats the rule about matching attributes, because it now guards the defaults of all three barcodes.

A test should create each of the three classes and compare AutoWidth, AutoWidthZoom and CheckDigit with the DefaultValue attribute found through reflection on that class. It should also serialize a default instance and one with AutoWidthZoom set to 3, then compare the resulting options by key and value with those produced today. A last case should pass all three through one method that takes a LinearBarcodeBase, which pins down the shared type itself.

@@ -4,37 +4,81 @@
 namespace C1.Web.Mvc
 {
     /// <summary>
+    /// Base class for the linear barcodes that support auto width and an optional check digit.
+    /// </summary>
+    public abstract class LinearBarcodeBase : BarcodeBase
+    {
+        #region ** options
+
+        #region AutoWidth
+
+        /// <summary>
+        /// Gets or sets a value (default is true) indicates whether barcode content auto width.
+        /// </summary>
+        [Json(1)]
+        [System.ComponentModel.DefaultValue(true)]
+        public virtual bool AutoWidth { get; set; }
+
+        #endregion
+
+        #region AutoWidthZoom
+
+        /// <summary>
+        /// Gets or sets a value (default is 1) indicates auto width zoom.
+        /// </summary>
+        [Json(1)]
+        [System.ComponentModel.DefaultValue(1)]
+        public virtual int AutoWidthZoom { get; set; }
+
+        #endregion
+
+        #region CheckDigit
+
+        /// <summary>
+        /// Gets or sets a value (default is false) indicates whether add a check digit in the barcode.
+        /// </summary>
+        [Json(1)]
+        [System.ComponentModel.DefaultValue(false)]
+        public virtual bool CheckDigit { get; set; }
+
+        #endregion
+
+        #endregion
+
+        #region ** initializer
+
+        /// <summary>
+        /// Sets the defaults shared by all derived barcodes. Each assignment must match the
+        /// DefaultValue attribute on its property.
+        /// </summary>
+        private void Initialize()
+        {
+            this.AutoWidth = true;
+            this.AutoWidthZoom = 1;
+            this.CheckDigit = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinearBarcodeBase" /> class.
+        /// </summary>
+        protected LinearBarcodeBase()
+        {
+            this.Initialize();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Barcode 39.
     /// </summary>
-    public class Code39 : BarcodeBase
+    public class Code39 : LinearBarcodeBase
     {
         #region ** fields
         #endregion
 
         #region ** options
 
-        #region AutoWidth
-
-        /// <summary>
-        /// Gets or sets a value (default is true) indicates whether barcode content auto width.
-        /// </summary>
-        [Json(1)]
-        [System.ComponentModel.DefaultValue(true)]
-        public virtual bool AutoWidth { get; set; }
-
-        #endregion
-
-        #region AutoWidthZoom
-
-        /// <summary>
-        /// Gets or sets a value (default is 1) indicates auto width zoom.
-        /// </summary>
-        [Json(1)]
-        [System.ComponentModel.DefaultValue(1)]
-        public virtual int AutoWidthZoom { get; set; }
-
-        #endregion
-
         #region ShowLabel
 
         /// <summary>
@@ -46,17 +90,6 @@
 
         #endregion
 
-        #region CheckDigit
-
-        /// <summary>
-        /// Gets or sets a value (default is false) indicates whether add a check digit in the barcode.
-        /// </summary>
-        [Json(1)]
-        [System.ComponentModel.DefaultValue(false)]
-        public virtual bool CheckDigit { get; set; }
-
-        #endregion
-
         #region FullAscii
 
         /// <summary>
@@ -109,13 +142,11 @@
         /// <summary>
         /// Each assignment matches the DefaultValue attribute on its property. If the two disagree,
         /// the serializer's check for an unchanged value goes wrong.
+        /// The options declared in LinearBarcodeBase are set by its own constructor.
         /// </summary>
         private void Initialize()
         {
-            this.AutoWidth = true;
-            this.AutoWidthZoom = 1;
             this.ShowLabel = true;
-            this.CheckDigit = false;
             this.FullAscii = false;
             this.LabelPosition = C1.Web.Mvc.Barcode.LabelPosition.Bottom;
             // OneToThree is the declared default narrow-to-wide ratio.
@@ -143,35 +174,13 @@
     /// <summary>
     /// Barcode Codabar.
     /// </summary>
-    public class Codabar : BarcodeBase
+    public class Codabar : LinearBarcodeBase
     {
         #region ** fields
         #endregion
 
         #region ** options
 
-        #region AutoWidth
-
-        /// <summary>
-        /// Gets or sets a value (default is true) indicates whether barcode content auto width.
-        /// </summary>
-        [Json(1)]
-        [System.ComponentModel.DefaultValue(true)]
-        public virtual bool AutoWidth { get; set; }
-
-        #endregion
-
-        #region AutoWidthZoom
-
-        /// <summary>
-        /// Gets or sets a value (default is 1) indicates auto width zoom.
-        /// </summary>
-        [Json(1)]
-        [System.ComponentModel.DefaultValue(1)]
-        public virtual int AutoWidthZoom { get; set; }
-
-        #endregion
-
         #region ShowLabel
 
         /// <summary>
@@ -183,17 +192,6 @@
 
         #endregion
 
-        #region CheckDigit
-
-        /// <summary>
-        /// Gets or sets a value (default is false) indicates whether add a check digit in the barcode.
-        /// </summary>
-        [Json(1)]
-        [System.ComponentModel.DefaultValue(false)]
-        public virtual bool CheckDigit { get; set; }
-
-        #endregion
-
         #region LabelPosition
 
         /// <summary>
@@ -225,10 +223,7 @@
         /// </summary>
         private void Initialize()
         {
-            this.AutoWidth = true;
-            this.AutoWidthZoom = 1;
             this.ShowLabel = true;
-            this.CheckDigit = false;
             this.LabelPosition = C1.Web.Mvc.Barcode.LabelPosition.Bottom;
             this.NwRatio = NarrowWideRatio.OneToThree;
         }
@@ -253,35 +248,13 @@
     /// <summary>
     /// Barcode Code 93.
     /// </summary>
-    public class Code93 : BarcodeBase
+    public class Code93 : LinearBarcodeBase
     {
         #region ** fields
         #endregion
 
         #region ** options
 
-        #region AutoWidth
-
-        /// <summary>
-        /// Gets or sets a value (default is true) indicates whether barcode content auto width.
-        /// </summary>
-        [Json(1)]
-        [System.ComponentModel.DefaultValue(true)]
-        public virtual bool AutoWidth { get; set; }
-
-        #endregion
-
-        #region AutoWidthZoom
-
-        /// <summary>
-        /// Gets or sets a value (default is 1) indicates auto width zoom.
-        /// </summary>
-        [Json(1)]
-        [System.ComponentModel.DefaultValue(1)]
-        public virtual int AutoWidthZoom { get; set; }
-
-        #endregion
-
         #region ShowLabel
 
         /// <summary>
@@ -293,17 +266,6 @@
 
         #endregion
 
-        #region CheckDigit
-
-        /// <summary>
-        /// Gets or sets a value (default is false) indicates whether add a check digit in the barcode.
-        /// </summary>
-        [Json(1)]
-        [System.ComponentModel.DefaultValue(false)]
-        public virtual bool CheckDigit { get; set; }
-
-        #endregion
-
         #region FullAscii
 
         /// <summary>
@@ -336,10 +298,7 @@
         /// </summary>
         private void Initialize()
         {
-            this.AutoWidth = true;
-            this.AutoWidthZoom = 1;
             this.ShowLabel = true;
-            this.CheckDigit = false;
             this.FullAscii = false;
             this.LabelPosition = C1.Web.Mvc.Barcode.LabelPosition.Bottom;
         }
